The two-minute limit on a downloader run in the test helpers does not work. The helper reads the downloader's whole standard output before it starts waiting. That read only returns once the child closes its output, so a downloader that hangs blocks the test forever and the time check is never reached. Such a run should fail after two minutes, and the failure should show what the downloader printed up to then. The downloader should also be stopped, not left running after the test. Runs that finish keep returning exactly the output they return today.

RunDownloader starts the downloader under mono with standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then calls process.WaitForExit(120000) inside Assert.True, with the message "the downloader did not exit". The comment explains the order: reading first avoids a deadlock, because a child blocked on a full output pipe would never exit. It then says that 120000 ms gives the downloader two minutes.

That second claim is false. ReadToEnd is a blocking read that returns only when the pipe reaches end of file, which in practice means the child has exited or closed its standard output. If the downloader stalls, for example waiting on a proxy that never answers or looping on a bad page, ReadToEnd never returns. WaitForExit(120000) is never called, and the test run hangs with no message. The time limit can only ever see a process that has already closed its output. For a normal program that is a process that has already exited, so the assertion almost cannot fail and cannot do its job.

Take two runs. In the first, the downloader prints a few lines and exits after three seconds. Today ReadToEnd returns that text, WaitForExit returns true at once, and the text is returned. In the second, the downloader prints one line and then blocks for good. Today the helper sits in ReadToEnd forever and the whole suite stops. After the fix, the first run returns the same text. The second run fails after 120000 ms with a message that carries the one line it printed, and the downloader process has been killed.

The cure is to drain the pipe and wait on the clock at the same time. StreamReader.ReadToEndAsync is in the standard library and returns a Task<string>. Started before the wait, it keeps the pipe empty so the child never blocks on a full buffer, which keeps the reason the current comment gives for reading first. The wait is then a real bounded WaitForExit(120000). When the process exits in time, the helper returns reading.Result. That blocks only until the read reaches end of file, which follows the exit closely, and it yields exactly the string ReadToEnd would have produced. Callers that compare or search the output see no difference.

The process also offers BeginOutputReadLine with OutputDataReceived events, but I would rather not use it. It delivers lines with their newlines stripped. Rebuilding the text would force a choice about line endings and the final newline, and could change what existing callers get. It also needs a second wait to know the last event has arrived, since WaitForExit with a timeout does not wait for the asynchronous output to finish. The Task-based read keeps the bytes as they are and gives one clear point to wait on. It needs a using for System.Threading.Tasks, which the file lacks, so that import is part of the fix.

When the wait times out, the helper should not just fail and leave the child alive. The downloader has HOME pointed at a test folder and http_proxy pointed at a site stand-in. A stray process would keep writing into that data folder and holding its files while later steps or tests run. So on timeout the helper calls process.Kill() and then process.WaitForExit() without a limit. A kill ends the process promptly, so that wait is short, and it also closes the pipe so the pending read completes. There is a race where the downloader exits between the timed wait returning false and the kill. Kill then throws InvalidOperationException. I catch that one exception and go on, because the goal of a stopped process is met either way.

After the kill, reading.Result holds whatever the downloader printed before it was stopped, and it goes into the failure message. The message still starts with "the downloader did not exit" and adds the two-minute limit and the printed text. A hung run then shows how far the downloader got. The assertion stays an Assert.True on whether the process exited, so nothing about the check is loosened. It can now actually fail where today it would hang.

The success path still returns a string, still checks that the process exited, and still runs the downloader from AppDomain.CurrentDomain.BaseDirectory with the same environment. Argument handling, the HOME and XDG_DATA_HOME setup and the proxy setting are untouched, so tests built on the helper need no changes. The comment above the read has to be rewritten. As it stands it says the read runs to the end before the wait, which would no longer be true, and it implies the two-minute figure already worked. The new comment says the read runs alongside the wait and why, and the figure moves next to the wait it describes.

One edge case is a child that closes its standard output early but keeps running. Today ReadToEnd would return early and the timed wait would then really apply. After the fix the same happens: the read finishes, the timed wait applies, and on timeout the process is killed. Another is a downloader that spawns its own children that inherit the pipe. That seems unlikely for this program, and I leave it as is.

The behaviour to pin down is that a downloader that never exits makes RunDownloader fail after the limit instead of blocking, with no downloader process left behind. The other half is that a normal run's returned text is byte for byte what ReadToEnd gave. The existing viewer and downloader tests that compare printed output cover the second half. The first would need a deliberately hanging stand-in, which the site helper does not offer today, so I note it as a possible follow-up.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -54,11 +55,32 @@
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, because a child blocked on a
-                // full output pipe would never exit; 120000 ms gives it two minutes.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the downloader did not exit");
-                return output;
+                // Standard output is read on a task of its own while the wait below runs, because
+                // a child blocked on a full output pipe would never exit, and a blocking read to
+                // the end would only return once the child closed its output, so a hung
+                // downloader would hold the test forever and the time limit would never apply.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                // 120000 ms gives the downloader two minutes.
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    // A downloader left running would outlive the test and keep writing to its
+                    // data folder, so it is stopped before the test fails; stopping it also
+                    // closes the pipe, which lets the read finish with what it printed so far.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the downloader did not exit within two minutes; it printed:\n" + (exited ? "" : reading.Result));
+                // The wait can return before the read reaches the end of the output, so the text
+                // is taken from the finished read.
+                return reading.Result;
             }
         }
 
